The app tests cover each page's main path once, but not how sign-in, stored settings and scan history behave when a user repeats or varies an action. Today only one wrong password is tried. The voice switch is only toggled together with a speed change. Nothing checks that leaving Settings untouched writes nothing, or that signing in again after an expired token or a logout restores a working session. Repeated scans of one label are not checked either. These are everyday patterns on a store floor and should be pinned down.

The suite drives the app through `Phone.Start` and `Phone.Do` and reads stored state through `Settings` and `App.Database`. `SignIn` restarts the app, types the email and a password, and returns the page shown after Login. The tests cover one path per page. `SignInNeedsTheRightPassword` tries "wrong" once and then the real password. `SettingsAreStoredAndShownAgain` toggles the voice switch and picks a speed in the same run. The scan test ends by setting `Settings.SessionToken` to "expired" and checking that the page comes back empty. `HistoryListsEveryScan` scans two different products. `LogoutEndsTheSession` stops once back from the login page shows the login page again.

Each of these leaves a nearby case open. The password check would pass even if the app compared passwords without regard to case, or accepted a prefix. "wrong" shares nothing with "ann-secret", so it catches neither fault. I want a theory over near misses: the same letters in capitals, one extra character, and a truncated prefix. Each should keep "== Login" and leave `Settings.SessionToken` at "". The existing test already shows that a fresh settings file gives "".

In the settings theory the toggle and the pick happen together, and only their joint result is checked: `(false, 8 + index)`. A bug where toggling the switch reset or rewrote the speed would not show, because the pick writes the speed right after. I want a separate theory that starts at speed 10, which is Fast by the "8 plus the picker position" rule in the existing comment, and only toggles. One toggle should give `(false, 10)` and two toggles `(true, 10)`, since the existing theory asserts that the switch starts on. After a restart the page should end with "VoiceAssistant: off" or "on" and "VoiceSpeedPicker: Fast of Slow, Medium, Fast". Parameterising on the toggle count with the expected switch state is better than two near-identical facts. It also covers the even-count case, where a naive implementation that stores only on change might lose the second write.

Nothing checks that opening Settings without touching anything leaves storage alone. A page that writes its controls' values back on appearing or on disappearing could, for example, store the picker's default position. So I set speed 9, which shows Medium, sign in, and check that the page ends with "VoiceAssistant: on … VoiceSpeedPicker: Medium". Then I go back and expect "== Dashboard", with `(Settings.VoiceAssistant, Settings.VoiceAssistantSpeed)` still `(true, 9)`. That back step also covers navigation from Settings, which no test touches today.

The scan test proves that an expired token gives an empty page, but not that the user can recover from it. That recovery is the real question for someone whose session has lapsed. After the expired scan I sign in again. Since `SignIn` restarts the app, no "back" is needed first. I then expect the token to no longer be "expired" and a scan of `Product` to start with "== SKU: TS-101-M\n" again. I check only the heading line, because the full product page is already pinned a few lines earlier in the same test.

`HistoryListsEveryScan` checks only the rendered history text. The scan test already reads `App.Database.GetSessionScansAsync().Result.Last().Url`, so the database is a second, independent view. The history comment says earlier scans from the same database may sit ahead of the new ones. I therefore compare only the last two stored URLs, with `TakeLast(2).Select(scan => scan.Url)`, against `new[] { Product, Other }`. That keeps the same tolerance as the `EndsWith` check while pinning order in storage rather than only on screen. I use an array with `new[]` rather than a collection expression so the element type is plain to the `Assert.Equal` overload for sequences. LINQ is already in use through `Last()`.

The title "lists every scan" is only tested with two distinct URLs. An implementation that collapsed duplicates, for example keyed on URL, would still pass. A new fact scans `Product` twice with a "back" between. It expects the history text to end with "\n{Product}\n{Product}" and the last two stored URLs to both be `Product`. Today's assertion gives no information here: with two distinct URLs, deduplication and no deduplication produce the same list.

Logout currently ends after "back" shows the login page. Two things a user does next are untested: opening the app again, and signing in again. After logout I expect `Phone.Start()` to begin with "== Login". I check only the prefix, not the exact fresh-start text from `StartsOnTheLoginPage`, because the app may reasonably keep the email field filled. Then `SignIn()` should start with "== Dashboard\nANN WALKER\n" and leave a non-empty token. Because `Settings.SessionToken` is cleared on logout, as the existing assertion shows, a non-empty token afterwards can only come from the new sign-in.

I considered adding a parameter for the email to `SignIn` so an unknown user could be tried. Any such test needs a made-up address, and the stand-in's user list is not something these tests describe. The near-miss passwords exercise the same rejection path with what the file already uses. I also considered more malformed scan URLs next to the one without a size segment. The existing comments only establish what a known product with an unknown size does and what a missing size does. Guessing at the stand-in's response for an unknown product id would produce a test that describes the stub rather than the app.

Two concrete examples. With the near-miss password "ANN-SECRET", `SignIn` types "type Password ANN-SECRET" and the page should start with "== Login" and the token stay "". Today no test sends this input, so a case-insensitive comparison would go unnoticed. With the new theory and toggles of 2, the stored pair should read `(true, 10)`, and after a restart the Settings page should end with "VoiceAssistant: on\nVoice speed\nVoiceSpeedPicker: Fast of Slow, Medium, Fast". Under the current suite the only way toggling reaches storage is together with a pick, so a speed reset caused by toggling is invisible.

The per-test temporary `XDG_DATA_HOME` set in the test class constructor already isolates settings between tests. Every new test therefore starts from a fresh settings file with the switch on and an empty token, which all the new expectations rely on. The database is shared, which is why the history assertions look only at the tail. I change no existing assertion, and the comments around the places I touch stay true. The history comment about earlier scans now covers the database check too.

The new cases use only what the file already calls: `Phone.Start`, `Phone.Do` with "type", "tap", "toggle" and "back", `Settings` properties, and `App.Database.GetSessionScansAsync`. Nothing outside the file needs to change, and the `SignIn` helper keeps its signature.

@@ -67,6 +67,18 @@
     }
 
     [Theory]
+    [InlineData("ANN-SECRET")]
+    [InlineData("ann-secret2")]
+    [InlineData("ann")]
+    public void SignInRejectsNearMissPasswords(string password)
+    {
+        // Passwords are compared exactly: other case, an extra character or a prefix all fail,
+        // and no token is stored.
+        Assert.StartsWith("== Login", SignIn(password));
+        Assert.Equal("", Settings.SessionToken);
+    }
+
+    [Theory]
     [InlineData(0)]
     [InlineData(1)]
     [InlineData(2)]
@@ -89,6 +101,35 @@
         Assert.EndsWith($"VoiceAssistant: off\nVoice speed\nVoiceSpeedPicker: {speeds[index]} of Slow, Medium, Fast", Phone.Do("tap Settings"));
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    public void TogglingVoiceAssistantKeepsTheSpeed(int toggles, bool on)
+    {
+        // Speed 10 shows Fast. The switch starts on, so an odd number of toggles turns it off and
+        // an even number brings it back on; the stored speed must not change either way.
+        Settings.VoiceAssistantSpeed = 10;
+        SignIn();
+        Phone.Do("tap Settings");
+        for (var i = 0; i < toggles; i++)
+            Phone.Do("toggle VoiceAssistant");
+        Assert.Equal((on, 10), (Settings.VoiceAssistant, Settings.VoiceAssistantSpeed));
+        SignIn();
+        Assert.EndsWith($"VoiceAssistant: {(on ? "on" : "off")}\nVoice speed\nVoiceSpeedPicker: Fast of Slow, Medium, Fast", Phone.Do("tap Settings"));
+    }
+
+    [Fact]
+    public void LeavingSettingsUntouchedKeepsTheStoredValues()
+    {
+        // Speed 9 shows Medium. Going back from Settings returns to the dashboard and writes
+        // nothing, so the stored values stay as they were.
+        Settings.VoiceAssistantSpeed = 9;
+        SignIn();
+        Assert.EndsWith("VoiceAssistant: on\nVoice speed\nVoiceSpeedPicker: Medium of Slow, Medium, Fast", Phone.Do("tap Settings"));
+        Assert.StartsWith("== Dashboard", Phone.Do("back"));
+        Assert.Equal((true, 9), (Settings.VoiceAssistant, Settings.VoiceAssistantSpeed));
+    }
+
     [Fact]
     public void ScanShowsTheProductSizeOnlyForAKnownProductAndSession()
     {
@@ -105,6 +146,10 @@
         Phone.Do("back");
         Settings.SessionToken = "expired";
         Assert.StartsWith("== \nimage: \nBrand:\n", Phone.Do("type Scan " + Product));
+        // A new sign-in replaces the expired token, and the same scan shows the product again.
+        SignIn();
+        Assert.NotEqual("expired", Settings.SessionToken);
+        Assert.StartsWith("== SKU: TS-101-M\n", Phone.Do("type Scan " + Product));
     }
 
     [Fact]
@@ -118,6 +163,20 @@
         // EndsWith leaves room for the page title and for earlier scans in the same database ahead
         // of these two, which must appear in scan order.
         Assert.EndsWith($"\n{Product}\n{Other}", Phone.Do("tap Scan History"));
+        Assert.Equal(new[] { Product, Other }, App.Database.GetSessionScansAsync().Result.TakeLast(2).Select(scan => scan.Url));
+    }
+
+    [Fact]
+    public void HistoryKeepsRepeatedScansOfOneProduct()
+    {
+        SignIn();
+        Phone.Do("type Scan " + Product);
+        Phone.Do("back");
+        Phone.Do("type Scan " + Product);
+        Phone.Do("back");
+        // Scanning the same label twice counts as two scans, so it is listed twice in a row.
+        Assert.EndsWith($"\n{Product}\n{Product}", Phone.Do("tap Scan History"));
+        Assert.Equal(new[] { Product, Product }, App.Database.GetSessionScansAsync().Result.TakeLast(2).Select(scan => scan.Url));
     }
 
     [Fact]
@@ -129,5 +188,10 @@
         // Going back after logout still shows the login page, so no signed-in page is left to
         // return to.
         Assert.StartsWith("== Login", Phone.Do("back"));
+        // A restart after logout also begins at the login page, and signing in again starts a new
+        // session with a stored token.
+        Assert.StartsWith("== Login", Phone.Start());
+        Assert.StartsWith("== Dashboard\nANN WALKER\n", SignIn());
+        Assert.NotEqual("", Settings.SessionToken);
     }
 }
